The page metadata tree node repeats itself and is harder to read than its small job deserves. The knowledge that its entity may be full page metadata or the searchable variant is spelled out separately for the domains text and for the clipboard copy. The visibility rule is buried in nested conditions, and building the copy is tangled up with placing it on the clipboard. Please tidy this so each rule is stated once and reads directly. Domains text, visibility, copied data and failure behaviour must stay exactly the same for existing users of the class.

This node wraps an entity that can take two forms, and the comment inside DomainsName says so: either the full page metadata or the searchable variant it derives from. That fact matters in two places. DomainsName casts Entity to OxygenAdminPageMetadataSearchable to reach Domains, and CopyPageProperty makes the same cast in its fallback branch. Only the first explains why the cast is safe, so someone reading the copy code has to rediscover the relationship.

The cleanest fix is to give that view of the entity a single home. A private property, SearchableEntity, returns the cast entity and carries the explanation that now sits in the getter. DomainsName then shrinks to one line passing SearchableEntity.Domains to BuildDomainsList, and the copy code uses the same property. I keep a direct cast rather than an "as" conversion, because the direct cast fails with an InvalidCastException at the point of the mistake. An "as" would turn a wrong entity type into a null and a less helpful failure later.

Visibility is the second awkward spot. An outer if checks ShowPageMetadatasIsChecked, an inner if checks for empty text or a match, and the collapsed result is whatever falls through. Really it is one condition: the option is checked and the name passes the text. I move the text half into a private property called NameMatchesFilterText, and the getter becomes a conditional expression choosing between Visible and Collapsed. A single long expression without the named part would also work, but mixing && and || there needs parentheses and loses the name that explains the second half.

The order of evaluation deserves care, because the summary above Visibility promises that with the option unchecked the text is never consulted. The && operator keeps that promise, since NameMatchesFilterText is only read when ShowPageMetadatasIsChecked is true. Inside it, the || still tests for empty text first, so Matches is only called when there is something to match. Take the option unchecked and a FilterText of "home": the present code skips the outer block and returns Collapsed, and the new expression stops at its left operand and also returns Collapsed. With the option checked and FilterText "", both forms return Visible without calling Matches. With the option checked and "home", both forms return whatever Matches says about Name, as Visible for true and Collapsed for false.

CopyPageProperty mixes two jobs: it works out how to build a full OxygenAdminPageMetadata, and it hands the result to OxygenClipboard. It also declares OxyEntity as null only to assign it in both branches, and the names OtherEntity and OxyEntity do not tell the reader which is the source and which is the copy. I put the construction and the Id assignment in a private method, CreateFullCopy, with locals named fullEntity and copy. What remains in CopyPageProperty is the one call that places the result on the clipboard.

It is tempting to go further and drop the type test, always passing SearchableEntity to the constructor. That would be wrong. The constructor is chosen by the compile-time type of the argument, so a full entity passed through the searchable type would go to the other overload, and the copy would probably lose whatever only the full type holds. The two-way choice therefore stays, written as a conditional expression in which each branch passes the right static type. Both branches yield OxygenAdminPageMetadata, so the expression needs no extra cast, and SetData still receives an argument of the same declared type.

For a concrete case, take a searchable entity with Id 42. Today the "as" conversion gives null, the fallback constructor runs with the cast entity and its Context, the Id is set to 42, and the object goes to SetData. Afterwards fullEntity is null, the second branch runs with SearchableEntity and the same Context, copy.Id becomes 42, and that object goes to SetData. For a full entity the first overload is chosen in both versions, again with Entity.Context as the second argument.

Failure cases should not shift either. With a null Entity, DomainsName casts null successfully and then throws a NullReferenceException on Domains, and it still does so through the property. The copy likewise still fails on Entity.Context before anything reaches the clipboard. I am not adding guards here, since that would change behaviour rather than tidy it.

All three new members are private. I know that BaseDomainTreeNodeEntity creates this node from a domain, an entity and the filter settings, and that ResultTreeNodePageMetadata derives from it, so the public and protected members keep their signatures. Making the helpers protected would invite subclasses to depend on them with no present need. NameMatchesFilterText reads Name through the ordinary property, just as the nested condition does, so a subclass that overrides Name would still be filtered by its own value.

The comments need a small adjustment. The summary on CopyPageProperty describes the building steps, which now belong to CreateFullCopy, so that text moves there and the override gets a short summary of its own. Tests should pin down the visibility combinations, including that Matches is not called when the option is unchecked or the text is empty. They should also copy one entity of each kind, checking that the right constructor is used and that the Id carries over.

@@ -15,6 +15,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The entity can be either the full page metadata or the searchable variant it derives
+        /// from; both can be read through the searchable type, which carries the domains.
+        /// </summary>
+        private OxygenAdminPageMetadataSearchable SearchableEntity
+        {
+            get { return (OxygenAdminPageMetadataSearchable)Entity; }
+        }
+
         public override string Name
         {
             get { return Entity != null ? Entity.Name : string.Empty; }
@@ -22,13 +31,15 @@
 
         public virtual string DomainsName
         {
-            get {
+            get { return this.BuildDomainsList(SearchableEntity.Domains); }
+        }
 
-                // The entity can be either the full page metadata or the searchable variant it
-                // derives from; both carry the domains.
-                OxygenAdminPageMetadataSearchable pm = (OxygenAdminPageMetadataSearchable)Entity;
-                return this.BuildDomainsList(pm.Domains);
-            }
+        /// <summary>
+        /// An empty filter text lets every name through.
+        /// </summary>
+        private bool NameMatchesFilterText
+        {
+            get { return string.IsNullOrEmpty(FilterSettings.FilterText) || FilterSettings.Matches(Name); }
         }
 
         /// <summary>
@@ -40,14 +51,9 @@
         {
             get
             {
-                if (FilterSettings.ShowPageMetadatasIsChecked)
-                {
-                    if (string.IsNullOrEmpty(FilterSettings.FilterText) ||
-                        FilterSettings.Matches(Name))
-                        return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return FilterSettings.ShowPageMetadatasIsChecked && NameMatchesFilterText
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
         #endregion
@@ -66,22 +72,25 @@
         #region Methods
         /// <summary>
         /// Builds a full OxygenAdminPageMetadata from either kind of entity, using the constructor
-        /// for the type actually held and the source's Context, sets the source's Id on it, and
-        /// places the copy on OxygenClipboard.
+        /// for the type actually held and the source's Context, and sets the source's Id on it.
+        /// </summary>
+        private OxygenAdminPageMetadata CreateFullCopy()
+        {
+            OxygenAdminPageMetadata fullEntity = Entity as OxygenAdminPageMetadata;
+            OxygenAdminPageMetadata copy = fullEntity != null
+                ? new OxygenAdminPageMetadata(fullEntity, Entity.Context)
+                : new OxygenAdminPageMetadata(SearchableEntity, Entity.Context);
+
+            copy.Id = Entity.Id;
+            return copy;
+        }
+
+        /// <summary>
+        /// Places a full page metadata copy of the entity on OxygenClipboard.
         /// </summary>
         protected override void CopyPageProperty()
         {
-            OxygenAdminPageMetadata OtherEntity = Entity as OxygenAdminPageMetadata;
-            OxygenAdminPageMetadata OxyEntity = null;
-
-            if (OtherEntity != null)
-                OxyEntity = new OxygenAdminPageMetadata(OtherEntity, Entity.Context);
-            else
-                OxyEntity = new OxygenAdminPageMetadata((OxygenAdminPageMetadataSearchable)Entity, Entity.Context);
-                
-            OxyEntity.Id = Entity.Id;
-
-            OxygenClipboard.SetData(OxyEntity);
+            OxygenClipboard.SetData(CreateFullCopy());
         }
         #endregion
 
